When connecting or saving fails because the server is wrong or the login is rejected, the user closes the message and must find the offending box by hand. Put the cursor in that box with its text selected, ready to retype. Leave the user name alone when user/password authentication is off. Other errors should behave as today.

The error handler ends with `MessageBox.Show` and does nothing more. Once the user presses OK, nothing in the view points at the value that has to be corrected, although the code in `e.NewValue` often says exactly which one it is. A rejected server or login is usually a typing mistake, so the next thing the user does is go back to that box and retype it.

I do this right after the message box, because `MessageBox.Show` blocks until it is dismissed and moving focus before it would be pointless. The choice of box goes into a small private method beside `ConfigurarPantalla`, so the handler gains one call and stays about texts. I could ask the view model to name the field, but which control gets focus is a matter for the view. The method selects the text and then focuses the box, so typing replaces the wrong value at once.

With "BADSERVER", the present lines show the message and stop; the new ones then select and focus `txtServidor`. With " badLogin", upper-casing and trimming give "BADLOGIN", and `txtUsuario` is selected and focused, but only while `_viewModel.UsaUsuarioContrasena` is true. With that flag false the user name plays no part in the login, so sending the user there would mislead. A code such as "TABLESNOTFOUND" matches neither branch and focus is left where it is, since no single text box is clearly to blame.

A test should pin down those four outcomes: server, login with the flag on, login with it off, and an unrelated code. One thing still has to be checked by hand: if the view model is still busy when it raises the error, the boxes may be disabled and `Focus` would have no effect. In that case the message still appears as it does now and only the convenience is lost.

@@ -147,6 +147,9 @@
             }
 
             MessageBox.Show(psz_sDescripcion, psz_sTitulo, MessageBoxButton.OK);
+
+            // The message box blocks, so focus moves only after the user has closed it.
+            EnfocarCampoConError(e.NewValue.ToUpper().Trim());
         }
 
         private void btnConectar_Click(object sender, RoutedEventArgs e)
@@ -284,6 +287,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Selects and focuses the text box that the error code points to. Codes that do not point
+        /// to a single text box leave the focus where it is.
+        /// </summary>
+        private void EnfocarCampoConError(string psz_sCodigo)
+        {
+            if (psz_sCodigo == "BADSERVER")
+            {
+                txtServidor.SelectAll();
+                txtServidor.Focus();
+            }
+            else if (psz_sCodigo == "BADLOGIN" && _viewModel.UsaUsuarioContrasena)
+            {
+                txtUsuario.SelectAll();
+                txtUsuario.Focus();
+            }
+        }
+
         private void ConfigurarPantalla()
         {
             runAutenticacion.Text = StringLibraryHelper.GetString("vwConfigurarOrigenDeDatos|lblAutenticacion");
